The stereo compositing shader gets its anaglyph and side-by-side flags only once, when the window initializes. If the game's stereo mode changes while it runs, for example from anaglyph to horizontal span, the shader keeps compositing in the old mode. The "stereo" flag, by contrast, is refreshed every frame, so the shader can get a mix of current and stale flags. The shader's mode flags should always match the game's current stereo mode by the next frame, without restarting the window. The output must stay exactly as it is when the mode does not change.

The window renders each eye into its own render target. It then draws a full-screen quad through the stereo effect, which samples both targets. The effect reads four values besides the two textures: `ySize`, `stereo`, `anaglyph` and `sideBySide`. They are set at different times. `ySize` is set in `Initialize` and again on every device reset. `stereo` is set in `Draw` every frame from `m_game.Camera.StereoMode`. `anaglyph` and `sideBySide` are set exactly once, in `Initialize`, from `m_game.StereoMode`, and nothing touches them again.

That is the bug. The game chooses between this window and the field-interlaced one based on its stereo mode, so anaglyph and horizontal span probably share a `LineInterlacedRenderWindow`. The mode the game reports can probably change after this window is set up. When it does, `stereo` follows on the next frame but `anaglyph` and `sideBySide` stay frozen at their load-time values.

Here is an example. Suppose the game starts in `StereoViewMode.Anaglyph` and later switches to `StereoViewMode.HorizontalSpan`. Today the shader keeps `anaglyph = true` and `sideBySide = false`, so the side-by-side output is composited as an anaglyph. With the fix, the first `Draw` after the switch sends `anaglyph = false` and `sideBySide = true`. The reverse switch fails the same way today: `sideBySide` stays true forever. There is also a smaller gap at startup. `stereo` is never set in `Initialize`, so until the first `Draw` the effect carries whatever default the shader declares, while the other flags are already set.

I want one place that pushes every output-describing value to the effect: the height and the three mode flags. It will be called when the shader is loaded and again right before each composite. The new private `UpdateShaderParameters` method will do this. In `Initialize` it replaces the one-off height, anaglyph and side-by-side assignments. In `Draw` it replaces the lone `m_isStereoPar` assignment. Sending four small values per frame costs almost nothing next to two full scene renders. Remembering the last mode and skipping unchanged values is not worth the extra state.

I could instead refresh only the two stale flags in `GraphicsDeviceReset`, next to the height. But a mode switch does not necessarily cause a device reset, so that would fix only the resolution-change case. Refreshing per frame in `Draw` covers every way the mode can change. The existing height update in `GraphicsDeviceReset` stays. It still keeps `ySize` correct immediately after a reset, and the per-frame call just resends the same `m_height`.

I keep each flag's source exactly as it is now. `stereo` still comes from the camera's `StereoMode`, and `anaglyph` and `sideBySide` still come from the game's `StereoMode`. Unifying them on one source would change what the shader sees whenever those two disagree, and that is a separate question. For a game whose mode never changes, every flag gets the same value it gets today, so the output does not change. The only visible difference in that case is that `stereo` now already holds its proper value after `Initialize`.

On ordering, the helper must only run once the effect parameters exist. In `Initialize` it is called after all the `Parameters[...]` lookups, so every field it uses is assigned. `Draw` runs only after `Initialize`. The early `GraphicsDeviceReset` call inside `Initialize` does not call the helper, so its `m_heightPar != null` guard is still correct and needs no change. The comment above the height assignment in `Initialize` talks about resending on reset. I move it into the helper and reword it, so that it also says the values are sent before every composite.

A test should pin down two things. First, after `Initialize` with the game in anaglyph mode, the effect's `anaglyph` flag is true and `sideBySide` is false. Second, after changing the game's mode to horizontal span and calling `Draw` once, the flags are reversed without a device reset or a new window. A third case is worth checking too: with the camera in `StereoViewMode.None`, `stereo` is false right after `Initialize`, not only after the first frame.

@@ -61,11 +61,9 @@
 			m_isStereoPar = m_stereoShader.Parameters["stereo"];
 			m_isSideBySidePar = m_stereoShader.Parameters["sideBySide"];
 
-			// The shader needs the pixel height of the output, and it is sent again on every
-			// reset.
-			m_heightPar.SetValue(m_height);
-            m_isAnaglyphPar.SetValue(m_game.StereoMode == StereoViewMode.Anaglyph);
-			m_isSideBySidePar.SetValue(m_game.StereoMode == StereoViewMode.HorizontalSpan );
+			// All parameters exist now, so the height and mode flags are sent once here and
+			// again before every composite in Draw.
+			UpdateShaderParameters();
 
 			// Device specific initializations
 			VertexPositionTexture[] vertices = new VertexPositionTexture[]
@@ -182,7 +180,9 @@
 			m_leftSceneTexturePar.SetValue(m_leftSceneRenderTarget);
 			m_rightSceneTexturePar.SetValue(m_rightSceneRenderTarget);
 			
-			m_isStereoPar.SetValue(m_game.Camera.StereoMode != StereoViewMode.None);
+			// The stereo mode can change while the game runs, so the flags are refreshed
+			// every frame instead of only when the shader is loaded.
+			UpdateShaderParameters();
 			// The stereo effect must define a technique named "Render".
 			m_stereoShader.CurrentTechnique = m_stereoShader.Techniques["Render"];
 			
@@ -197,6 +197,20 @@
             }
 		}
 		
+		//Sends the output height and the current stereo mode flags to the stereo shader.
+		private void UpdateShaderParameters()
+		{
+			// The shader needs the pixel height of the output. It is also sent on every reset,
+			// so it is correct right after a resize.
+			m_heightPar.SetValue(m_height);
+			
+			// Every flag is read from the current mode, so switching between anaglyph, side by
+			// side and plain output reaches the shader on the next frame.
+			m_isStereoPar.SetValue(m_game.Camera.StereoMode != StereoViewMode.None);
+			m_isAnaglyphPar.SetValue(m_game.StereoMode == StereoViewMode.Anaglyph);
+			m_isSideBySidePar.SetValue(m_game.StereoMode == StereoViewMode.HorizontalSpan);
+		}
+		
 		//Creates a render target based on the window size.
 		private RenderTarget2D CreateRenderTarget()
 		{
